Duplicating an item and pasting from the clipboard both add copies with new ids and passwords to the tree, but each spells out the whole sequence itself. A later correction to one, such as when passwords are carried over or when the undo step is taken, can easily miss the other. Keep that sequence in one place, with no change in what either operation does or returns.

Duplicate and Paste do the same job on different input. Each builds an old-to-new id dictionary, makes copies through Fresh, calls Record with the id of the first copy, puts the copies into a list, calls CopyPasswords with the dictionary and finishes with Edited. Only the source items, the position and the shape of the result differ. The order of those steps matters, and today it is written out twice, so nothing keeps the two versions aligned when one of them is touched.

I want one private method, AddCopies, to own the sequence, with the two public methods saying only what to copy and where to put it. The position goes in as a function and not as a ready list and index, because both methods work it out after Record has run. For Duplicate that hardly matters, as it only looks up siblings. InsertionPoint, though, probably prepares the target folder as well as finding it, and such a change belongs after the state kept for undo. Calling place() right after Record preserves that order. A flag telling InsertionPoint to stay beside a folder would also work, but it would push a concern of Duplicate into a method that has other uses.

Take siblings A, B, C and a Duplicate of B. Today the copy goes in with Insert at index 1 + 1 = 2, giving A, B, B', C, and the id of B' comes back. With the shared method, InsertRange at index 2 with a one-element list gives the same order, and taking element 0 of the returned ids gives the same id. For a clipboard holding X and Y, pasted where InsertionPoint answers index 3, both forms place X' and Y' at 3 and 4, record X' as the focus and return the two ids in that order.

AddCopies reads copies[0], so it needs at least one source. Both callers guarantee that: Duplicate passes exactly one item after its check for an unknown id, and Paste still returns an empty list early when the clipboard is empty. Neither early exit reaches Record, so a call that does nothing still leaves no undo step. The dictionary is shared by all copies of one call, which lets a single CopyPasswords call cover everything pasted. I materialise the copies with ToList before Record, because a lazy sequence would run Fresh again and hand out different ids on each pass.

The public signatures stay as they are, so the view model's call to Store.Paste with the selected id is unaffected. Tests should pin down that a duplicate sits directly after its source, including when the source is a folder, and that several pasted items keep their order. They should also check that the returned ids match the inserted items, that one Undo removes everything a single Paste added, and that passwords follow the copies in both operations.

@@ -46,14 +46,11 @@
     public Guid? Duplicate(Guid id)
     {
         if (Item(id) is not { } item) return null;
-        var ids = new Dictionary<Guid, Guid>();
-        var copy = Fresh(item, ids);
-        Record(copy.Id);
-        var siblings = SiblingsOf(id);
-        siblings.Insert(siblings.IndexOf(item) + 1, copy);
-        CopyPasswords(ids);
-        Edited();
-        return copy.Id;
+        return AddCopies([item], () =>
+        {
+            var siblings = SiblingsOf(id);
+            return (siblings, siblings.IndexOf(item) + 1);
+        })[0];
     }
 
     public void Delete(Guid id) => DeleteMany([id]);
@@ -93,14 +90,21 @@
     public IReadOnlyList<Guid> Paste(Guid? selectedId)
     {
         if (_clipboard.Count == 0) return [];
+        return AddCopies(_clipboard, () => InsertionPoint(selectedId));
+    }
+
+    /// <summary>Adds copies of the sources (at least one), with new ids and their passwords, as one undo step;
+    /// returns the copies' ids. <paramref name="place"/> runs after the undo step is taken, as it may change the tree.</summary>
+    private List<Guid> AddCopies(IEnumerable<ConnectionItem> sources, Func<(List<ConnectionItem> List, int Index)> place)
+    {
         var ids = new Dictionary<Guid, Guid>();
-        var pasted = _clipboard.Select(c => Fresh(c, ids)).ToList();
-        Record(pasted[0].Id);
-        var (list, index) = InsertionPoint(selectedId);
-        list.InsertRange(index, pasted);
+        var copies = sources.Select(s => Fresh(s, ids)).ToList();
+        Record(copies[0].Id);
+        var (list, index) = place();
+        list.InsertRange(index, copies);
         CopyPasswords(ids);
         Edited();
-        return pasted.Select(p => p.Id).ToList();
+        return copies.Select(c => c.Id).ToList();
     }
 
     /// <summary>The folder a sort of the selection applies to: the selected folder, else the selected item's folder (null: the top level).</summary>
